The hash that goes with our selectivity-and-backup equality looks only at the upstream device. Selectivity data naturally pairs one upstream breaker with many downstream ones, so all those records get the same hash, and hashed collections fall back to comparing them one by one. The upstream fields are also mixed so that matching values cancel out and swapped values look alike. We want the hash to reflect the whole device pair and the position of each field. Which records count as equal must not change, and records that can be hashed today, including those with missing downstream values, must still work.

GetHashCode starts from the XOR of ManufacturerUpstream, BreakerUnitTypeUpstream and UltimateRatedInUpstream, then XORs in PerformanceClassUpstream, TrippingUnitTypeUpstream and TrippingCurveDesignationUpstream when they are not null. No downstream field takes part, and the summary says so openly: downstream differences are left to Equals. That is correct under the IEqualityComparer contract, because equal records still agree on their hash. It is a poor fit for the data, though. A record describes a pair, and one upstream device probably appears with a long list of downstream partners. All of them land in one bucket, so a HashSet or Dictionary has to call Equals along that chain, and filling it costs roughly the square of the number of partners.

The XOR adds a second weakness. It ignores order, and equal inputs cancel. Suppose PerformanceClassUpstream and TrippingUnitTypeUpstream hash to 2 and 3: together they contribute 1, and they contribute 1 again with the values swapped. If both hash to 5 they contribute 0, exactly as if both were null. With a step that multiplies the running value by 31 and adds the next hash, starting from 0 for illustration, 2 then 3 gives 65, 3 then 2 gives 95, and 5 then 5 gives 160 instead of 0. The later steps multiply by 31 too, which is odd, so they cannot collapse such a difference in 32-bit arithmetic.

For the downstream side, take two records with the same upstream device that differ only in UltimateRatedInDownstream, 16 against 25, and assume that the rating is an int, whose hash is its own value. Today both return the same number. In the new order the downstream rating is followed by three more fields, so the two results differ by 9 times 31 cubed, which is 268119, apart from wraparound. The two records then normally go to different buckets.

I could simply XOR the six downstream fields into the present expression, but that would make things worse in one case. Where a breaker is paired with an identical one, each upstream value would cancel its downstream twin and every such record would hash to 0. An order-sensitive step avoids that, so I put it in one small private helper, Combine, and run all twelve fields through it. HashCode.Combine from the standard library is tempting, but it does not exist on older framework targets and I have not checked which one this project builds for. The arithmetic is marked unchecked, so a build with overflow checking turned on does not start throwing.

Nulls need care. Today a null downstream value cannot disturb hashing, because the field is never read. Combine therefore counts a null as 0, and the downstream fields go in without being dereferenced first. It is generic, so one helper serves whatever types the properties have, and a value type is not boxed on the way in. The first three upstream fields keep their direct GetHashCode calls, so a null ManufacturerUpstream or BreakerUnitTypeUpstream still fails as it does now. I am not loosening that requirement here.

Two consequences are worth knowing. The hash numbers themselves change, which matters only if something stores them, and that would be unsound anyway. Also, altering a downstream field on a record already held in a hashed collection now makes it hard to find, as altering an upstream field already does. Such a change already alters the record's identity under Equals, but it still has to be checked that no caller does this.

The hash now depends on exactly the fields Equals compares, so dropping one from the comparison alone would break the contract. The summary on Equals should say this. A test should pin that equal pairs with different table values hash alike, that null downstream fields hash without an exception, and that the 16 and 25 records differ.

@@ -12,7 +12,8 @@
     {
     /// <summary>
     /// Compares all six upstream and all six downstream identity fields; selectivity, backup, ID
-    /// and date are ignored. Neither argument may be null.
+    /// and date are ignored. Neither argument may be null. GetHashCode covers the same twelve
+    /// fields, so a field that is no longer compared here must leave the hash as well.
     /// </summary>
     public bool Equals(IProtectiveDeviceSelectivityAndBackup itemA, IProtectiveDeviceSelectivityAndBackup itemB)
       {
@@ -35,31 +36,42 @@
       }
 
     /// <summary>
-    /// Hashes only upstream fields; records equal under Equals share them, so their hashes agree,
-    /// and downstream differences are left to Equals.
+    /// Hashes all twelve fields that Equals compares, in a fixed order, so records equal under
+    /// Equals agree and records that share only their upstream device normally differ.
     /// </summary>
     public int GetHashCode(IProtectiveDeviceSelectivityAndBackup item)
       {
-      int hCode = 0;
+      // ManufacturerUpstream and BreakerUnitTypeUpstream are dereferenced unguarded and must be
+      // non-null; the three later upstream fields may be null.
+      int hCode = item.ManufacturerUpstream.GetHashCode();
+      hCode = Combine(hCode, item.BreakerUnitTypeUpstream.GetHashCode());
+      hCode = Combine(hCode, item.UltimateRatedInUpstream.GetHashCode());
+      hCode = Combine(hCode, item.PerformanceClassUpstream);
+      hCode = Combine(hCode, item.TrippingUnitTypeUpstream);
+      hCode = Combine(hCode, item.TrippingCurveDesignationUpstream);
 
-      // ManufacturerUpstream and BreakerUnitTypeUpstream are dereferenced unguarded and must be
-      // non-null; the three later fields are skipped when null.
-      hCode = item.ManufacturerUpstream.GetHashCode() ^
-              item.BreakerUnitTypeUpstream.GetHashCode() ^
-              item.UltimateRatedInUpstream.GetHashCode();
-      if(item.PerformanceClassUpstream != null)
+      // Any downstream field may be null.
+      hCode = Combine(hCode, item.ManufacturerDownstream);
+      hCode = Combine(hCode, item.BreakerUnitTypeDownstream);
+      hCode = Combine(hCode, item.UltimateRatedInDownstream);
+      hCode = Combine(hCode, item.PerformanceClassDownstream);
+      hCode = Combine(hCode, item.TrippingUnitTypeDownstream);
+      hCode = Combine(hCode, item.TrippingCurveDesignationDownstream);
+      return hCode;
+      }
+
+    /// <summary>
+    /// Mixes one more field into a running hash. The result depends on the order of the calls, so
+    /// equal values in different fields do not cancel out; null counts as 0.
+    /// </summary>
+    private static int Combine<T>(int hCode, T value)
+      {
+      int valueHash = 0;
+      if(value != null)
         {
-        hCode ^= item.PerformanceClassUpstream.GetHashCode();
+        valueHash = value.GetHashCode();
         }
-      if(item.TrippingUnitTypeUpstream != null)
-        {
-        hCode ^= item.TrippingUnitTypeUpstream.GetHashCode();
-        }
-      if(item.TrippingCurveDesignationUpstream != null)
-        {
-        hCode ^= item.TrippingCurveDesignationUpstream.GetHashCode();
-        }
-      return hCode;
+      return unchecked(hCode * 31 + valueHash);
       }
     }
   }
